Building a shelve filter from a query predicate is harder to read and extend than it should be. Every supported field type first stores its test in its own local. All fifteen share one scope, so each needs a distinct name, and the names follow no single pattern. The calls that need the organisation, repository and storage files are also laid out in two different ways.

Please rewrite the cases so that each stands alone and they all read the same way. Supported field types, resulting filters and the error for unsupported types must stay exactly as they are.

Every supported field type goes through the same two steps today. The case asks FieldConditionBuilder for a typed test and stores it in a local, then passes that local to a condition constructor or a static Build method. The local is read exactly once, in the statement right after its declaration. It carries no information that the receiving type and the FieldConditionBuilder method do not already give.

The cost comes from how C# scopes a switch. All sections of one switch share a single declaration space, so two cases cannot both declare a local called condition. That is why there are fifteen names for fifteen short-lived values: attIdCondition, dateCondition, objIdCondition, csetIdCondition, replSrcSvrCond and so on. Seven of them are Func<int, bool> and five are Func<string, bool>, so most differ in name only because the language insists on it.

The names have also drifted. Most end in Condition, while the five replication ones end in Cond and shorten the words before it as well. objIdCondition belongs to the Id case and csetIdCondition to the ChangesetId case, and the comment above Id already warns that confusing those two field types tests the wrong value. Extra names around that pair do not help a reader keep them apart. The case label and the condition class are what matter there.

I want to be fair about the risk. Using a neighbour's local by accident is not a silent bug today. The local from another section is in scope but not definitely assigned, so the compiler rejects the read. What I am fixing is therefore not a wrong result. It is the reading cost, and the need to find a sixteenth free name whenever a field type is added.

The simplest cure is to let each case pass the result of FieldConditionBuilder directly as an argument. The section then becomes one return statement, the locals disappear, and nothing is shared between cases any more. The case label, the kind of test and the condition that receives it sit together, which is what someone checking a mapping wants to see.

I considered wrapping each section in braces so that every case could reuse one local name. That removes the clash but adds two lines per case and keeps a variable that is used once. I also considered moving the replication cases into a method of their own. They do form a group, but that method would need its own switch and its own answer for an unexpected field type, so the set of supported types would be written down in two places. One flat switch with a single default is easier to trust.

A more ambitious route would be a table from field type to a factory delegate. I don't think it pays here. Some targets take only the test, Comment also takes commentFinder, and the attribute, owner and replication targets take orgId, repId and storageFiles too. A common factory signature would have to carry every argument for every entry, which hides the difference that the present comments take care to point out.

The second irregularity is layout. The Owner call already puts orgId, repId, the test and storageFiles on separate lines, while the attribute and replication calls squeeze all four onto one. With a nested call in the third position the one-line form gets long and buries the interesting argument. I use the Owner layout for all eight storage-backed calls, so they line up and can be compared at a glance.

Order of evaluation deserves a check, because moving a call into an argument list can change it. Today the test is built first and then orgId, repId and storageFiles are read. Afterwards orgId and repId are read, then the test is built, then storageFiles is read. Those are plain parameter reads with no side effects, so the difference cannot be observed. For Comment, the test is still built before the condition object is constructed. If FieldConditionBuilder throws on a malformed predicate, it still throws before the target is called.

Overload resolution is the other thing to verify. Each local is declared with an explicit Func type, and the argument now has whatever type the FieldConditionBuilder method returns. That is most probably the same Func, in which case the same constructor or Build method is chosen. A build settles whether the calls still bind, and a quick look at the return types of the four builder methods settles the rest.

Take a predicate on ObjReplicationSourceId that asks for the value 7. Now, BuildIntCondition produces a test that is presumably true for 7 and false for 8, replSrcIdCond holds it, and FindByChangesetReplicationSourceId.Build receives it as its third argument. Afterwards the same builder method produces the same test and the same Build method receives it in the same position. A ShelveId predicate for 12 likewise ends in a FindByShelveIdCondition around an int test, both before and after.

One thing does get lost: the explicit delegate type at the declaration. For most fields the method name says enough, since BuildIntCondition and BuildStringCondition speak for themselves. Dates are the exception, because BuildDateCondition yields a test on long values. The comment above the Date case already states that, and the one above the replication cases says the source date becomes a long test, so both stay useful and true. In a debugger there is no longer a named local to inspect, but stepping into the target shows the same delegate as a parameter.

Callers should notice nothing. ChangesetQuery calls BuildFromPredicate and passes its condition through AddShelvesCondition, and neither signature needs to move. The default branch that handles unknown field types also stays as it is. I do want the header comment to state the new convention, namely that a case hands its test straight on and declares no local. Otherwise the next person to add a field type may well bring the old pattern back.

Since this is meant to preserve behaviour, a test should pin the mapping rather than the shape of the code. For each of the fifteen field types it should build a filter and check which condition comes back, or better, which rows it accepts. Id, ChangesetId, ChangesetParent and ShelveId deserve rows where the four values differ, because all of them take an int test and a swapped target would compile without complaint. ObjReplicationLogId against ObjReplicationSourceId needs the same care, as do the source repository and source server. One unsupported field type should still end in NotSupportedException.

@@ -5,6 +5,9 @@
  * each row. The attribute, owner and replication cases go through Build methods that also take the
  * org, repository and storage files. Comment predicates use the supplied CommentFinder. Unknown
  * field types throw NotSupportedException.
+ * Every case hands its delegate straight to the condition or builder that uses it, as an
+ * argument. No case declares a local, so the cases share no names and a new one can be added
+ * without regard to the others.
  */
 using System;
 
@@ -27,95 +30,91 @@
                 // Both attribute builders receive orgId, repId and storageFiles along with the
                 // delegate, unlike the direct-field cases below.
                 case EnumQueryAttributeType.AttributeTypeCommon:
-                    Func<int, bool> attIdCondition =
-                        FieldConditionBuilder.BuildIntCondition(predicate);
                     return FindByChangesetAttributeType.Build(
-                        orgId, repId, attIdCondition, storageFiles);
+                        orgId,
+                        repId,
+                        FieldConditionBuilder.BuildIntCondition(predicate),
+                        storageFiles);
                 case EnumQueryAttributeType.AttributeValueCommon:
-                    Func<string, bool> attValueCondition =
-                        FieldConditionBuilder.BuildStringCondition(predicate);
                     return FindByChangesetAttributeValue.Build(
-                        orgId, repId, attValueCondition, storageFiles);
+                        orgId,
+                        repId,
+                        FieldConditionBuilder.BuildStringCondition(predicate),
+                        storageFiles);
                 // Date predicates become tests on long values rather than on DateTime values.
                 case EnumQueryAttributeType.Date:
-                    Func<long, bool> dateCondition =
-                        FieldConditionBuilder.BuildDateCondition(predicate);
-                    return new FindByChangesetDateCondition(dateCondition);
+                    return new FindByChangesetDateCondition(
+                        FieldConditionBuilder.BuildDateCondition(predicate));
                 case EnumQueryAttributeType.Guid:
-                    Func<Guid, bool> guidCondition =
-                        FieldConditionBuilder.BuildGuidCondition(predicate);
-                    return new FindByChangesetGuidCondition(guidCondition);
+                    return new FindByChangesetGuidCondition(
+                        FieldConditionBuilder.BuildGuidCondition(predicate));
                 // Id and ChangesetId are separate predicates. They map to
                 // FindByChangesetObjIdCondition and FindByChangesetIdCondition respectively, so
                 // choosing the wrong field type tests the wrong value.
                 case EnumQueryAttributeType.Id:
-                    Func<int, bool> objIdCondition =
-                        FieldConditionBuilder.BuildIntCondition(predicate);
-                    return new FindByChangesetObjIdCondition(objIdCondition);
+                    return new FindByChangesetObjIdCondition(
+                        FieldConditionBuilder.BuildIntCondition(predicate));
                 // The parent predicate is an int test wrapped in its own condition class, separate
                 // from both id cases.
                 case EnumQueryAttributeType.ChangesetParent:
-                    Func<int, bool> parentObjIdCondition =
-                        FieldConditionBuilder.BuildIntCondition(predicate);
                     return new FindByChangesetParentIdCondition(
-                        parentObjIdCondition);
+                        FieldConditionBuilder.BuildIntCondition(predicate));
                 case EnumQueryAttributeType.ChangesetId:
-                    Func<int, bool> csetIdCondition =
-                        FieldConditionBuilder.BuildIntCondition(predicate);
                     return new FindByChangesetIdCondition(
-                        csetIdCondition);
+                        FieldConditionBuilder.BuildIntCondition(predicate));
                 // This is the only case that uses commentFinder; it is passed on together with the
                 // string test.
                 case EnumQueryAttributeType.Comment:
-                    Func<string, bool> commentCondition =
-                        FieldConditionBuilder.BuildStringCondition(predicate);
                     return new FindByChangesetComment(
-                        commentCondition, commentFinder);
+                        FieldConditionBuilder.BuildStringCondition(predicate),
+                        commentFinder);
                 // The owner filter comes from the same FindByChangesetOwner.Build that
                 // FindByRevisionOwner uses, and it receives orgId, repId and storageFiles.
                 case EnumQueryAttributeType.Owner:
-                    Func<string, bool> ownerCondition =
-                        FieldConditionBuilder.BuildStringCondition(predicate);
                     return FindByChangesetOwner.Build(
                         orgId,
                         repId,
-                        ownerCondition,
+                        FieldConditionBuilder.BuildStringCondition(predicate),
                         storageFiles);
                 // Each of the five replication fields has its own builder that takes org,
                 // repository and storage. The log id and source id become int tests, the source
                 // date becomes a long test, and the source repository and server become string
                 // tests.
                 case EnumQueryAttributeType.ObjReplicationLogId:
-                    Func<int, bool> replLogIdCond =
-                        FieldConditionBuilder.BuildIntCondition(predicate);
                     return FindByChangesetReplicationLogId.Build(
-                        orgId, repId, replLogIdCond, storageFiles);
+                        orgId,
+                        repId,
+                        FieldConditionBuilder.BuildIntCondition(predicate),
+                        storageFiles);
                 case EnumQueryAttributeType.ObjReplicationSourceDate:
-                    Func<long, bool> replSrcDateCond =
-                        FieldConditionBuilder.BuildDateCondition(predicate);
                     return FindByChangesetReplicationLogDate.Build(
-                        orgId, repId, replSrcDateCond, storageFiles);
+                        orgId,
+                        repId,
+                        FieldConditionBuilder.BuildDateCondition(predicate),
+                        storageFiles);
                 case EnumQueryAttributeType.ObjReplicationSourceId:
-                    Func<int, bool> replSrcIdCond =
-                        FieldConditionBuilder.BuildIntCondition(predicate);
                     return FindByChangesetReplicationSourceId.Build(
-                        orgId, repId, replSrcIdCond, storageFiles);
+                        orgId,
+                        repId,
+                        FieldConditionBuilder.BuildIntCondition(predicate),
+                        storageFiles);
                 case EnumQueryAttributeType.ObjReplicationSourceRepository:
-                    Func<string, bool> replSrcRepCond =
-                        FieldConditionBuilder.BuildStringCondition(predicate);
                     return FindByChangesetReplicationSourceRepository.Build(
-                        orgId, repId, replSrcRepCond, storageFiles);
+                        orgId,
+                        repId,
+                        FieldConditionBuilder.BuildStringCondition(predicate),
+                        storageFiles);
                 case EnumQueryAttributeType.ObjReplicationSourceServer:
-                    Func<string, bool> replSrcSvrCond =
-                        FieldConditionBuilder.BuildStringCondition(predicate);
                     return FindByChangesetReplicationSourceServer.Build(
-                        orgId, repId, replSrcSvrCond, storageFiles);
+                        orgId,
+                        repId,
+                        FieldConditionBuilder.BuildStringCondition(predicate),
+                        storageFiles);
                 // Shelve id predicates get their own condition class rather than reusing the
                 // changeset-id condition.
                 case EnumQueryAttributeType.ShelveId:
-                    Func<int, bool> shelveIdCondition =
-                        FieldConditionBuilder.BuildIntCondition(predicate);
-                    return new FindByShelveIdCondition(shelveIdCondition);
+                    return new FindByShelveIdCondition(
+                        FieldConditionBuilder.BuildIntCondition(predicate));
                 default:
                     // The message names the field type that was not handled, for example an
                     // attribute type that only the revision builders support.
